While the members page waits for a save, a send or a refresh, the waiting overlay is supposed to cover the whole page: the list, and either pop-up if one is open. Today it only takes the size of its small spinner panel, tucked into the top-left corner. The rest of the page stays visible and tappable, so Save or Send can be pressed again while a request is still running. Every layer of the page, the waiting overlay included, should fill the page, with the spinner centred.

The page is an AbsoluteLayout with four children, added in drawing order: the member list, the edit pop-up, the notification pop-up and the waiting overlay. The comment on InitializeComponent promises that the overlay, being added last, covers both pop-ups and the list. The first three children do get AbsoluteLayout.SetLayoutBounds with a Rectangle of (0, 0, 1, 1) and SetLayoutFlags with AbsoluteLayoutFlags.All. That makes them proportional and the full size of the page. The overlay gets neither call. It is created as a ContentView with IsVisible = false, styled through "ThemeOverlayWaiting", and added to rootLayout.

An AbsoluteLayout child that has no bounds keeps the default, which is position (0, 0) with width and height set to AutoSize. So when the overlay becomes visible, its size is whatever overlayLayout asks for. That is an ActivityIndicator plus a padding of 10 on each side, drawn at the top-left corner of the page. The HorizontalOptions.Center and VerticalOptions.Center on overlayLayout do nothing useful, because its parent is exactly as big as it is. The style could in principle set the attached bounds, but the pop-ups set theirs in code, so the style probably only supplies colours. Even if it did set them, a local value set in code would win over it.

The visible result is a small white box with a spinner in the corner. The list, the search bar and the buttons of an open pop-up stay uncovered, so they still receive taps. The overlay is meant to block exactly that while IsBusy is true. A second tap on BtnSave or BtnSend can then start a second request while the first is still pending.

The direct fix is two lines after the overlay is created. But the page already repeats the same pair of bound calls three times, and the overlay is the one place where the repetition was forgotten. I would rather make "this layer fills the page" a single call. Then the next layer added to the root cannot miss it the same way. I am adding a small static FillPage(View) that sets both attached properties, and calling it for listLayout and for the overlay.

The two pop-ups are built the same way as each other, not just alike in their bounds. Each is a ContentView with a grey background of Color.FromRgba(128, 128, 128, 192) and IsVisible false, filled to the page. Inside it is a vertical ScrollView holding a white StackLayout with padding 10, centred vertically, with a 20 margin on left and right. Each construction also ends with two assignments that hang the panel into the scroll view and the scroll view into the ContentView. I am folding that into CreatePopUp(out StackLayout panel). It returns the hidden, page-filling pop-up and hands back the panel so the caller can add its captions, frames and buttons. CreatePopUp calls FillPage itself, so a pop-up cannot be built without its bounds. The two trailing assignment pairs go away because the helper already wires scroll view and panel together.

I considered keeping the pop-ups as they are and only touching the overlay. That leaves three separate copies of the bounds code next to a fourth layer that lacked it, which is how the bug came about. I also considered making the overlay one more caller of CreatePopUp. It does not fit: the overlay has no grey tint of its own, it takes its look from its style, and its panel is centred horizontally rather than stretched with margins. So the overlay uses only FillPage and keeps its own construction.

Nothing the rest of the program relies on changes. The fields AddEdit_Data, Notification_View and overlay, and the panels' contents, stay as they were. The constructor still just calls InitializeComponent, and MainPage still reaches the page through typeof(AppUsers). The pop-ups keep the same background, padding, margins, alignment and scroll orientation. The only difference is that ScrollView.Content is now assigned before the panel's children are added rather than after, and the layout system handles children added to an attached panel. The order of rootLayout.Children.Add calls stays the same, so drawing order stays the same.

Here is a concrete case. Say the spinner panel requests 60 by 60 on a page of 400 by 800. Today the visible overlay's bounds come out as (0, 0, 60, 60), and a tap at (200, 700) on the Send button reaches BtnSend_Clicked. With the change the bounds are proportional (0, 0, 1, 1), which resolves to (0, 0, 400, 800). The panel is laid out centred, at about (170, 370), and the same tap lands on the overlay instead of the button.

Blocking taps with a page-sized ContentView depends on the overlay being hit-testable. A styled ContentView normally is. If "ThemeOverlayWaiting" gives it a transparent background or marks it input-transparent, the overlay would still show at full size but could let touches through. That style still has to be checked, and the change does not alter it.

I am also updating the InitializeComponent comment so it states why the overlay covers everything: every child is stretched over the whole page and drawn in the order added. The comment at the top of the file already speaks of full-screen pop-ups and overlay, and becomes true for the overlay as well.

A test should pin down that all four children of the page's root AbsoluteLayout report bounds of (0, 0, 1, 1) with flags All, with special attention to the last child. It should also check that after laying the page out at some size, the overlay's Bounds equal the page size. A second check could confirm that the edit and notification pop-ups still start hidden, keep their grey background, and hold a ScrollView whose content is the white panel. That guards the pop-up helper against changing their look.

@@ -28,8 +28,8 @@
         private ContentView overlay;
 
         /// <summary>
-        /// Children are added in drawing order, so the overlay added last covers both pop-ups and
-        /// the list.
+        /// Children are added in drawing order and each one is stretched over the whole page, so
+        /// the overlay added last covers both pop-ups and the list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -39,8 +39,7 @@
 
             // Member list
             var listLayout = new StackLayout { Spacing = 0 };
-            AbsoluteLayout.SetLayoutBounds(listLayout, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(listLayout, AbsoluteLayoutFlags.All);
+            FillPage(listLayout);
 
             SearchinListView = new SearchBar { Placeholder = "Search" };
             SearchinListView.TextChanged += SearchinListView_TextChanged;
@@ -100,23 +99,7 @@
             rootLayout.Children.Add(listLayout);
 
             // Edit user type pop-up
-            AddEdit_Data = new ContentView
-            {
-                BackgroundColor = Color.FromRgba(128, 128, 128, 192),
-                IsVisible = false
-            };
-            AbsoluteLayout.SetLayoutBounds(AddEdit_Data, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(AddEdit_Data, AbsoluteLayoutFlags.All);
-
-            var editScroll = new ScrollView { Orientation = ScrollOrientation.Vertical };
-            var editLayout = new StackLayout
-            {
-                Padding = new Thickness(10),
-                BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(20, 0, 20, 0)
-            };
+            AddEdit_Data = CreatePopUp(out var editLayout);
 
             var memberNameCaption = new Label
             {
@@ -163,28 +146,10 @@
             editButtons.Children.Add(BtnClose);
             editLayout.Children.Add(editButtons);
 
-            editScroll.Content = editLayout;
-            AddEdit_Data.Content = editScroll;
             rootLayout.Children.Add(AddEdit_Data);
 
             // Notification pop-up
-            Notification_View = new ContentView
-            {
-                BackgroundColor = Color.FromRgba(128, 128, 128, 192),
-                IsVisible = false
-            };
-            AbsoluteLayout.SetLayoutBounds(Notification_View, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(Notification_View, AbsoluteLayoutFlags.All);
-
-            var notificationScroll = new ScrollView { Orientation = ScrollOrientation.Vertical };
-            var notificationLayout = new StackLayout
-            {
-                Padding = new Thickness(10),
-                BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(20, 0, 20, 0)
-            };
+            Notification_View = CreatePopUp(out var notificationLayout);
 
             var titleCaption = new Label
             {
@@ -253,12 +218,11 @@
             notificationButtons.Children.Add(BtnClose1);
             notificationLayout.Children.Add(notificationButtons);
 
-            notificationScroll.Content = notificationLayout;
-            Notification_View.Content = notificationScroll;
             rootLayout.Children.Add(Notification_View);
 
             // Waiting overlay
             overlay = new ContentView { IsVisible = false };
+            FillPage(overlay);
             overlay.SetDynamicResource(VisualElement.StyleProperty, "ThemeOverlayWaiting");
             var overlayLayout = new StackLayout
             {
@@ -275,5 +239,45 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Stretches a layer of the root AbsoluteLayout over the whole page. Every layer needs
+        /// this, because a child without bounds is only as large as its content and sits in the
+        /// top-left corner.
+        /// </summary>
+        private static void FillPage(View layer)
+        {
+            AbsoluteLayout.SetLayoutBounds(layer, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(layer, AbsoluteLayoutFlags.All);
+        }
+
+        /// <summary>
+        /// Creates a hidden pop-up that fills the page, dims what lies under it and shows a white,
+        /// scrollable panel in its middle. The fields of the pop-up are added to the returned panel.
+        /// </summary>
+        private static ContentView CreatePopUp(out StackLayout panel)
+        {
+            var popUp = new ContentView
+            {
+                BackgroundColor = Color.FromRgba(128, 128, 128, 192),
+                IsVisible = false
+            };
+            FillPage(popUp);
+
+            panel = new StackLayout
+            {
+                Padding = new Thickness(10),
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(20, 0, 20, 0)
+            };
+            popUp.Content = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = panel
+            };
+            return popUp;
+        }
     }
 }
